When a migration finishes and a domain is given, the completed event only goes out if the statistics lookup succeeds. If that lookup keeps failing, the event is never published, although the statistics are just extra detail on it. Let whoever sets up the publisher choose, through a `StatisticsFailureLimit` property, how many failed lookups one `MigrationCompleted` call puts up with before it publishes without fresh statistics. Early failures should still be retried, and giving up should leave a warning in the log. Unless the limit is set, statistics stay mandatory as today.

In `MigrationCompleted`, the statistics lookup is a bare assignment to `migrationMetadata.Details` inside the retry delegate. The comment on the method says the whole sequence sits in that delegate and that each attempt fetches attributes and statistics again before publishing. So an exception from `GetStatisticsDetailsAsync` ends the attempt before anything is published, and if every attempt ends there, the event is lost for good.

That is a strict rule for something the method already treats as optional. When no domain is given, the code takes the else branch and `Details` keeps its old value. An event without fresh statistics is therefore a shape this class already produces, and consumers probably cope with it, though that is worth confirming before anyone turns the option on. Losing the whole event over a missing breakdown is the worse outcome for some setups, but not necessarily for all of them, which is why I want a choice and not a new default.

The simplest form would be a boolean that swallows any statistics error. I don't like it, because the first brief hiccup would drop the statistics even though the next attempt might well have fetched them. A count fits the retry loop better: the early failures still propagate and get their retry, and only when the count reaches the limit does the attempt carry on. Wrapping the lookup in a retry executor of its own is another route, but it would nest one set of waits inside another, and the delays would multiply.

I put the setting on the class as a property. Adding a parameter to `MigrationCompleted` would change a signature that the interface probably declares, and a second constructor could alter which one a dependency container picks. A property that starts at zero leaves existing construction and calls alone. Zero or anything below it means statistics are required, so a negative value needs no special treatment.

The counter has to live outside the delegate, otherwise it would restart with each attempt and never get past one. It also has to be local to the call: the publisher instance keeps a single executor for both paths and may serve several migrations, and a failure in one must not use up the allowance of another. A local declared just before `Execute` and captured by the lambda gives both properties.

Take domain `example.com` and a lookup that always throws. Under the present lines every attempt leaves at the assignment, and the same holds with the limit at 0, because the new catch rethrows. With the limit at 3, the first two failures are rethrown, the third logs a warning, and that attempt moves on past the lookup with `Details` untouched. If the lookup instead throws once and then works, the counter stops at 1 and `Details` is filled on the second attempt, exactly as it would be now.

Some edges follow from this. If publishing itself fails after the limit is reached, the next attempt tries the lookup once more; another failure is tolerated straight away because the counter is already at the limit, while a success still fills `Details`. If an earlier attempt did obtain statistics and a later lookup fails past the limit, those earlier values remain, which beats clearing them. A limit larger than the number of attempts the executor makes never comes into play. The configuration passes 10 as its first value, probably the attempt count, so I state that constraint in the property's comment without quoting a figure.

Two existing comments need to follow the behaviour: the file header, which says both paths log and rethrow failures, and the method summary, which ties an unchanged `Details` to a missing domain only. Tests should pin down that a permanently failing lookup with the default limit still surfaces its exception, that a limit of 2 publishes on the second attempt with the old `Details`, that one failure under that limit followed by success publishes fresh statistics, and that two successive calls each start counting from zero. The executor's delays would slow such tests down, so small limits are sensible there.

@@ -4,6 +4,8 @@
  * Each publish runs inside one retry executor that this instance keeps, and the async helper and
  * publisher calls are made synchronously through TaskHelper. Both paths log and rethrow failures.
  * The per-item path also reinitializes the publisher once a failure gets past the retries.
+ * Statistics lookups are the one exception to rethrowing: when StatisticsFailureLimit is set, the
+ * completed event goes out without fresh statistics once that many lookups have failed.
  */
 using System;
 using NLog;
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly RetryExecuterBase _retryExecuter =
             new RetryExecuterBase(new RetryExecuterManualConfiguration(10, 2500, 10000));
+
+        /// <summary>
+        /// Number of failed statistics lookups within one MigrationCompleted call after which the
+        /// event is published without fresh statistics. Failures before that are retried as usual.
+        /// Zero (the default) or less means statistics are required and every failure is rethrown.
+        /// A limit above the number of attempts the retry executor makes has no effect.
+        /// </summary>
+        public int StatisticsFailureLimit { get; set; }
 
         public MigrationCompletedEventPublisher(IMetadataPublisher metadataPublisher, IMetadataHelper metadataHelper)
         {
@@ -82,12 +92,17 @@
         /// Changes migrationMetadata in place. It copies JobType from the fetched attributes, and
         /// fills Details only when a domain is given; otherwise Details keeps its old value. The
         /// whole sequence sits inside the retry delegate, so each attempt fetches the attributes
-        /// and statistics again before publishing.
+        /// and statistics again before publishing. Failed statistics lookups are counted across
+        /// the attempts of one call; once StatisticsFailureLimit is reached, a failed lookup leaves
+        /// Details as it is and the attempt goes on to publish.
         /// </summary>
         public void MigrationCompleted(string domain, IMigrationCompletedMetadata migrationMetadata,
             Models.MigrationCompletedTrackingMetadata trackingData = null,
             string defaultPublisher = null)
         {
+            // Declared outside the delegate so that the count survives from one attempt to the next.
+            var statisticsFailures = 0;
+
             _retryExecuter.Execute(() =>
             {
                 try
@@ -96,7 +111,20 @@
                     migrationMetadata.JobType = commonData.JobType;
                     if (!string.IsNullOrEmpty(domain))
                     {
-                        migrationMetadata.Details = TaskHelper.ExecuteSyncTask(() => _metadataHelper.GetStatisticsDetailsAsync(domain, migrationMetadata.Id));
+                        try
+                        {
+                            migrationMetadata.Details = TaskHelper.ExecuteSyncTask(() => _metadataHelper.GetStatisticsDetailsAsync(domain, migrationMetadata.Id));
+                        }
+                        catch (Exception ex)
+                        {
+                            statisticsFailures++;
+                            if (StatisticsFailureLimit <= 0 || statisticsFailures < StatisticsFailureLimit)
+                            {
+                                throw;
+                            }
+
+                            Logger.Warn(ex, $"MigrationCompleted statistics lookup failed {statisticsFailures} time(s) for {migrationMetadata.Id}, publishing without fresh statistics");
+                        }
                     }
                     else
                     {
